On the first step of paying another policy, the date of birth is split over month, day and year entries. Leaving any one of them immediately updates the date-of-birth validation. A user who fills in the month and moves on to the day is therefore judged on a date they are still typing. The date should be judged only when the user has left all three entries, in any order, or has started the date and then left the member ID or SSN entry. After that, leaving any date entry should re-evaluate it as it does today.

The three handlers MonthEntry_Unfocused, DayEntry_Unfocused and YearEntry_Unfocused contain the same statement: each assigns the result of IsDateEntriesNotNullOrEmptyValid to IsVisibleDateOfBirthValidation. The comment in the month handler says this is deliberate, because leaving any of the three entries re-evaluates the whole date of birth. That is reasonable for a date that has already been entered once, but it is wrong for the first pass through the entries.

The cause is that the handlers treat leaving one entry as leaving the date. For the member ID and the SSN these are the same event, because each value has a single entry. For the date of birth, two of the three exits on a normal first pass happen while the user is still on the way to the next entry. The check covers the whole date, so on those exits it necessarily looks at entries the user has not reached.

Take a user who types 04, then 12, then 1980, moving from month to day to year. Under the present lines the flag is assigned three times: with only 04 entered, with 04 and 12 entered, and finally with the full date. Only the third result says anything useful about what the user typed. I want that third assignment to be the only one on the first pass.

The page therefore has to remember which parts of the date have been left. I use a small private flags enum with Month as 1, Day as 2 and Year as 4, and one field that accumulates them. For the same user the field goes from 1 to 3 to 7, and the check runs only at 7, which is All. The order does not matter: year, month, day gives 4, 5 and 7, with the same single evaluation at the end. Once the field holds All it stays there, so a later correction to any one entry is re-evaluated as soon as that entry is left, exactly as now.

Waiting for all three parts leaves a gap on its own. Someone who types the month, skips the day and year, and goes on to the SSN would get no feedback, whereas today the month exit provides it. So leaving the member ID or SSN entry also counts as having finished the date, provided at least one part of it has been left. In that example the field is 1 when the SSN entry is left, it becomes 7, and the date is judged then. If no date entry has been left yet, the field is 0 and leaving the member ID touches only its own flag, as it does today.

An alternative is to ask, on each exit, whether one of the other two date entries now has focus. That depends on the order in which the platform raises the unfocused and focused events, and it would probably need a deferred check. It also needs the sender to report focus reliably, and the handlers take plain object and EventArgs, so I would be assuming what kind of control sits behind them. Recording which handler ran needs neither assumption.

Two edge cases remain. A user who leaves the month, goes back to correct the member ID and leaves it again will have the unfinished date judged at that point. I accept this, because from the page's side it looks the same as abandoning the date. A user who goes straight from a partial date to submitting no longer gets the flag from these handlers; the submit path in the view model probably checks the date itself, and that should be confirmed.

I leave the meaning of the check alone. Its result is still copied unchanged into the visibility flag, so whatever convention the view model uses for true and false keeps working. The handler names and signatures stay the same, and so does the constructor. AppShell registers the page by its type, so the route registration is unaffected. The file's header comment describes the focus behaviour, so it needs a sentence about the date, and the comment in the month handler no longer holds and has to go.

A test should pin down when the date flag is written. Leaving month and then day must not change it, and leaving year afterwards must. The same should hold for another order. Leaving the SSN entry after only the month must update it, while leaving the SSN entry first must not. Finally, once all three have been left, leaving the month again must update the flag straight away.

@@ -2,8 +2,10 @@
  * Code-behind for the first step of paying another policy. The page takes its view model and
  * dialog manager by injection and makes the view model its binding source. It passes the
  * page-appearing event on to the view model. When an entry loses focus, it copies the result of
- * the matching view-model check into a validation visibility flag. Tapping a presaved policy
- * summary selects it and opens a list of actions for it.
+ * the matching view-model check into a validation visibility flag. The date of birth spans three
+ * entries, so it is checked only once all three have been left, or once the user has started it
+ * and then left another entry. Tapping a presaved policy summary selects it and opens a list of
+ * actions for it.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.Payments;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants;
@@ -16,6 +18,19 @@
     {
         private readonly OtherPolicyPaymentsStepOneViewModel _viewModel;
         private readonly IDialogManager _dialogManager;
+
+        // The date of birth entries that have lost focus at least once.
+        private DateOfBirthParts _leftDateOfBirthParts = DateOfBirthParts.None;
+
+        [Flags]
+        private enum DateOfBirthParts
+        {
+            None = 0,
+            Month = 1,
+            Day = 2,
+            Year = 4,
+            All = Month | Day | Year
+        }
 
         public OtherPolicyPaymentsStepOnePage(OtherPolicyPaymentsStepOneViewModel viewModel, IDialogManager dialogManager)
         {
@@ -39,28 +54,50 @@
         private void MemberIdEntry_Unfocused(object sender, EventArgs e)
         {
             _viewModel.IsVisibleMemberIdValidation = _viewModel.IsMemberIdValid();
+            FinishStartedDateOfBirth();
         }
 
         private void LastSsnEntry_UnFocusedEvent(object sender, EventArgs e)
         {
             _viewModel.IsVisibleLastSsnValidation = _viewModel.IsSsnValid();
+            FinishStartedDateOfBirth();
         }
 
         private void MonthEntry_Unfocused(object sender, EventArgs e)
         {
-            // The month, day and year handlers all run the same check, so leaving any of the three
-            // entries re-evaluates the whole date of birth.
-            _viewModel.IsVisibleDateOfBirthValidation = _viewModel.IsDateEntriesNotNullOrEmptyValid();
+            LeaveDateOfBirthParts(DateOfBirthParts.Month);
         }
 
         private void DayEntry_Unfocused(object sender, EventArgs e)
         {
-            _viewModel.IsVisibleDateOfBirthValidation = _viewModel.IsDateEntriesNotNullOrEmptyValid();
+            LeaveDateOfBirthParts(DateOfBirthParts.Day);
         }
 
         private void YearEntry_Unfocused(object sender, EventArgs e)
         {
-            _viewModel.IsVisibleDateOfBirthValidation = _viewModel.IsDateEntriesNotNullOrEmptyValid();
+            LeaveDateOfBirthParts(DateOfBirthParts.Year);
+        }
+
+        private void LeaveDateOfBirthParts(DateOfBirthParts parts)
+        {
+            _leftDateOfBirthParts |= parts;
+
+            // The check covers the whole date, so it waits until no entry is still to be reached.
+            // From then on, leaving any of the three entries re-evaluates the date.
+            if (_leftDateOfBirthParts == DateOfBirthParts.All)
+            {
+                _viewModel.IsVisibleDateOfBirthValidation = _viewModel.IsDateEntriesNotNullOrEmptyValid();
+            }
+        }
+
+        private void FinishStartedDateOfBirth()
+        {
+            // Leaving another entry after starting the date means the user has moved on from it,
+            // so entries that were skipped count as left too.
+            if (_leftDateOfBirthParts != DateOfBirthParts.None)
+            {
+                LeaveDateOfBirthParts(DateOfBirthParts.All);
+            }
         }
 
         private async void ShowActionsTapped(object sender, TappedEventArgs e)
